A dashboard tab changes silently. Its id, order or title list can be reassigned after creation and nothing records it, so it is hard to find out why a tab ended up in the wrong place, was asked to change status without a real difference, or stopped noticing edits to its titles. We want diagnostic output, switched on through normal tracing configuration and off by default, for creating a tab and for later assignments to these three properties. Creating a tab should give a single message. Stored values, status handling and the serialized form must stay as they are.

The three setters on `Tab` share a gap. `Id` simply stores its value, while `TitleList` and `Order` call `ChangeStatus` and then store theirs. None of them leaves any trace of what was there before. When a tab later shows up in an unexpected position, the previous order is already overwritten, and nothing says which assignment did it.

Two behaviours deserve more than a plain record. The `Order` setter calls `ChangeStatus` without comparing the incoming value to the current one, so assigning the same order again still requests a status change, which probably leads to a needless save. The `TitleList` setter stores the new list without subscribing to it, as its own comment says. Only the constructor subscribes to `Change`, so a tab whose list is replaced quietly stops reacting to edits of the list it now holds. I report both and do not correct them, because either correction would alter when a tab counts as changed, and that is a separate decision.

I use a static `TraceSource` named from `typeof(Tab).FullName`. It belongs to the platform, can be configured per source, and has its switch off unless someone turns it on, so a normal installation writes nothing. Plain `Trace.WriteLine` would send every message to whichever listeners happen to be attached, with no level to filter on. Being static, the source also stays out of the state of a serialized tab.

The awkward part is the constructor, because it assigns through the same setters. If the setters reported unconditionally, creating `new Tab(4, titles, 2)` would announce an order change from 0 to 2 and warn about a replaced title list, although that very list has just been subscribed. An order of 0 would even be reported as a repeated assignment. Writing the fields directly in the constructor would avoid this but would also skip the `ChangeStatus` calls the setters make, and I do not want to touch that. So I keep the assignments and add a `constructing` field that silences messages until the last one is done, after which one creation message is written. Tabs are created in `TabList` with a freshly incremented id, so that message gives the starting point for following a tab.

The `constructing` field is marked `NonSerialized`, so it does not become part of the saved form. Its initializer sets it to true, and the constructor sets it to false at the end. Runtime deserialization does not run field initializers or this constructor, so a restored tab has the default value false and reports its changes like any other. That is the right result, but it is subtle enough to need a comment beside the field.

Take a tab with id 4 and order 2. Today `Order = 5` calls `ChangeStatus` and stores 5, and that is all. With tracing at the information level it does the same and then writes "Tab 4: order changed from 2 to 5." Assigning 5 once more still calls `ChangeStatus` and stores 5, as it does now, but at the verbose level it also says that the order was set again to 5 and a status change was requested all the same. If `Id` goes from 4 to 12, the message carries the new id as its prefix and names 4 as the earlier one, so messages from before and after can be joined. Assigning an equal id writes nothing.

For the title list, identity is what matters, so I compare with `object.ReferenceEquals` and do not rely on any equality the list type may define. Storing a different instance gives a warning; storing the same instance gives a verbose message. The warning text needs care: if list A is replaced by B and then A is put back, A still has its subscription from the constructor. Saying that the new list is not watched would be false in that case, so the message says that only edits to the list given at creation mark the tab. That also holds when the new value is null.

Every message is written after the value is stored, so a listener that throws cannot leave the old value in place, though its exception would still reach the caller. The helper checks the switch before formatting, which keeps the disabled path cheap. `TraceEvent` is compiled in only when the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked in this project's build settings. I leave `CompareTo` without output, since sorting would flood the log.

A test should attach a listener to the source at the verbose level and pin down that construction yields exactly one message, including for an order of 0. It should then check the old and new values for a changed order, the repeated order, the changed id, and the warning for a different title list as opposed to the same instance. A serialization round trip followed by an order change should still produce a message. With the switch off, the same steps should write nothing and leave the same property values.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Transactions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelleZo.Sequence.Processes;
 
 namespace SelleZo.Sequence.Monitoring
@@ -17,6 +18,14 @@
         private TitleList titleList;
         private int order;
 
+        // Writes nothing until a switch is configured for the full name of this class.
+        private static readonly TraceSource trace = new TraceSource(typeof(Tab).FullName);
+
+        // True only while the constructor runs, because its use of the setters is not a change
+        // to report. Deserialization skips the initializer, so a restored tab starts with false.
+        [NonSerialized]
+        private bool constructing = true;
+
         internal Tab(int id, TitleList titleList, int order)
         {
             // The status is set first; Id is assigned through a setter that does not change
@@ -28,6 +37,23 @@
             titleList.Change += new System.EventHandler<System.EventArgs>(ChangeStatus);
             this.TitleList = titleList; 
             this.Order = order;           
+            constructing = false;
+            WriteTrace(TraceEventType.Information, "created with order {0}.", order);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message about this tab. Does nothing while the tab is constructed.
+        /// </summary>
+        /// <param name="eventType">Severity of the message.</param>
+        /// <param name="format">Format of the message.</param>
+        /// <param name="args">Arguments of the format.</param>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (constructing || !trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            trace.TraceEvent(eventType, 0, "Tab " + id + ": " + string.Format(format, args));
         }
 
        
@@ -37,7 +63,15 @@
         public int Id
         {
             get { return id; }
-            internal set { id = value; }
+            internal set
+            {
+                int previous = id;
+                id = value;
+                if (previous != value)
+                {
+                    WriteTrace(TraceEventType.Information, "id was {0} before.", previous);
+                }
+            }
         }
 
        /// <summary>
@@ -54,7 +88,16 @@
                 // ChangeStatus runs before the new list is stored, and the new list is not
                 // subscribed here, so later edits to it do not mark the tab.
                 ChangeStatus(); 
+                TitleList previous = titleList;
                 titleList = value;
+                if (object.ReferenceEquals(previous, value))
+                {
+                    WriteTrace(TraceEventType.Verbose, "title list set again to the same instance; a status change was requested all the same.");
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning, "title list replaced; only edits to the list given at creation mark the tab as changed.");
+                }
             } 
         }
 
@@ -67,7 +110,16 @@
             internal set
             {
                 ChangeStatus();
+                int previous = order;
                 order = value;
+                if (previous == value)
+                {
+                    WriteTrace(TraceEventType.Verbose, "order set again to {0}; a status change was requested all the same.", value);
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Information, "order changed from {0} to {1}.", previous, value);
+                }
             }
         }
 
